When the game scene loads, the progress bar follows only the scene download. It then sits still, possibly almost full, while the game manager is still being prepared, so players cannot tell whether anything is happening. AddProgress is public but does nothing when called.

For the game scene, the bar should cover both the load and the preparation, moving smoothly as preparation advances, and be full only when the continue text appears. Calling AddProgress should count as one preparation step. The split, the number of extra steps expected and the smoothness should be adjustable in the Inspector. Character selection should look as it does now.

The bar is written in three places today. WaitLoading sets it to 0, copies PercentComplete into fillAmount once per fixed update while the scene operation is running, and sets it to 1 just before the continue text is shown. For the game scene there is a good deal of waiting between the last sample and that final write, and nothing touches the bar during it.

That waiting has three parts, all awaited in the game branch: GameManager.Instance has to exist, SetGameState has to finish moving to SC1_CHA1, and the state has to reach INVESTIGATION. I can't tell from here how long each takes, but the last one is probably the longest, since it depends on the game doing its own setup. Meanwhile the bar holds whatever PercentComplete was at the last sample, which may well be close to 1.

AddProgress looks like the intended answer to this. It is public, takes no arguments and has an empty body, so a call to it is accepted and lost. Giving it a meaning is better than inventing a second way to report progress next to it. A call without arguments fits a count best: one call, one finished step.

So I treat the game scene's bar as two portions. The scene load fills the first, and preparation steps fill the rest. The file already offers natural steps in the three awaits, so the bar can move even if no other code ever calls AddProgress. WaitLoading calls it itself after the first two waits, and the third is the finish, which fills the bar outright.

With a default share of 0.7 for the load, the numbers come out evenly. Suppose PercentComplete reads 0.5: today the bar shows 0.5, and afterwards it shows 0.35. Suppose the last sample before completion is 0.9: today the bar stays at 0.9 for the whole preparation. Afterwards it is at 0.63 when the loop ends, heads for 0.7 because the load is done, then for 0.8 once the manager exists, then for 0.9 once SC1_CHA1 is set, and goes to 1 together with the continue text.

Jumping a tenth of the bar at a time would look abrupt, so during preparation a small loop moves the fill towards its target by a fixed amount per fixed update. At the default of 0.01, the stretch from 0.7 to 0.8 takes about ten updates. It is started without being awaited, much as the logo blink already is, because preparation must not wait for the animation. I discard the task explicitly, since the call sits inside an async method and would otherwise draw a compiler warning.

I considered holding back the continue text until the glide catches up. That would look slightly neater, but it would delay the moment the player can leave the screen, and the existing final write to 1 already guarantees a full bar at that point. Keeping that write means the bar may skip the last stretch when preparation is quick, which I accept: cosmetics should not lengthen loading.

The glide loop has to stop at the right times. A flag set right before the final write ends it, so when it wakes up after that it leaves the loop without pulling the bar back. It also checks the cancellation source that stops the logo animation. The check sits in the loop condition, so it runs again after every wait and before the image is touched, which matters if the object goes away mid-load.

Other code may call AddProgress more often than expected. If that could fill the bar, it would promise an ending that has not come, so the count stops one short of the total. With the default total of three steps, the count never passes 2 and the target never passes 0.9. One outside call followed by the two internal ones therefore gives 0.8, 0.9 and 0.9 again. When outside callers really exist, the expected number can be set in the Inspector; with two extra steps the total is five and each is worth 0.06.

A call can also arrive while the scene is still loading, for instance from an object waking up in the new scene. The two portions are simply added, so one early step with the load at 0.5 gives 0.45, and the next sample shows it. The count is set back to zero where WaitLoading empties the bar, next to the load portion and the finish flag, so every load begins from a clean state.

The character selection path has no preparation, and its bar should not change. For any scene other than the game scene the computed value is the scene progress itself, so 0.5 still shows as 0.5, and AddProgress has no visible effect there. The glide starts only inside the game branch, so that path gets no smoothing either. The entry points keep their signatures, and the character choice code that calls StartNewGame with its settings goes through the game path and gets the new bar without any change.

The three tuning values are serialized with initial values in code, so an existing scene that has never stored them should pick up the defaults. Since the Inspector accepts any number, the share is limited to between 0 and 1, a negative count of extra steps is treated as none, and a glide of zero or less makes the bar go straight to its target instead of freezing. A share of 1 is allowed and gives preparation no room, so the bar then reaches full as soon as the load is done; I note that on the field, because it is the one setting that gives up the promise of the bar being full only at the end.

One limitation is that the glide runs on fixed updates, as the sampling loop already does. If the game stops time during its setup, the bar pauses until the final write fills it. I prefer that to a second kind of timing in the same method, though it is worth a look in the real scene, as is the assumption that two waits on the shared fixed update awaitable can run side by side; it probably holds.

A test should pin down the fill at a known PercentComplete on both paths, with 0.35 against 0.5 for a half-finished load. It should check that the fill stays below 1 while the state is short of INVESTIGATION, even after a dozen calls to AddProgress, and that it is exactly 1 when the continue text becomes active and still 1 a few fixed updates later. The last check guards the glide's stop condition, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * optional new-game settings or a save, or the character selection scene, and call StartLoad,
  * which activates the object and starts the logo blink and the load without awaiting either.
  * WaitLoading fills the progress bar, then either prepares the game manager or finds the scene
- * activator, and finally shows the continue text. Continue is hooked to any button press in Awake
+ * activator, and finally shows the continue text. For the game scene the bar is shared between the
+ * scene load and the preparation after it, whose steps are counted by AddProgress; for any other
+ * scene the load alone fills it. Continue is hooked to any button press in Awake
  * and acts only once that text is visible; it unloads the loading scene, then either starts the
  * game state or activates the scene activator.
  */
@@ -31,6 +33,24 @@
         private Image _logoSprite;
         [SerializeField]
         private Image _progressBar;
+        /// <summary>
+        /// Part of the bar, from 0 to 1, filled by loading the game scene; the rest is left for the
+        /// preparation steps. At 1 the bar is already full when the preparation starts.
+        /// </summary>
+        [Header("Progress")]
+        [SerializeField]
+        private float _sceneLoadShare = 0.7f;
+        /// <summary>
+        /// How many AddProgress calls are expected from outside this class while the game prepares.
+        /// </summary>
+        [SerializeField]
+        private int _extraPreparationSteps = 0;
+        /// <summary>
+        /// Most the bar moves per fixed update during the preparation; 0 or less makes it jump
+        /// straight to each step.
+        /// </summary>
+        [SerializeField]
+        private float _glidePerUpdate = 0.01f;
         [Header("Variables")]
         private CancellationTokenSource _cancelAnimation = new CancellationTokenSource();
         /// <summary>
@@ -42,15 +62,35 @@
         private string _nextSceneName;
         private GameObject _sceneActivator;
         /// <summary>
+        /// Steps WaitLoading goes through by itself: the game manager exists, SC1_CHA1 is set and
+        /// INVESTIGATION is reached.
+        /// </summary>
+        private const int OWN_PREPARATION_STEPS = 3;
+        /// <summary>
+        /// Progress of the scene load alone, from 0 to 1.
+        /// </summary>
+        private float _sceneProgress;
+        private int _preparationStepsDone;
+        /// <summary>
+        /// Set once the bar is filled for good, which also ends GlideProgress.
+        /// </summary>
+        private bool _progressFinished;
+        /// <summary>
         /// Continue and WaitLoading compare against this name to choose the game-start path; any
         /// other name takes the scene activator path.
         /// </summary>
         public static string GAME_SCENE_NAME = "Game";
         public static string CHOOSE_YOUR_CHARACTER_SCENE_NAME = "ChooseCharacter";
 
+        /// <summary>
+        /// Counts one finished preparation step of the game scene. It has no visible effect when
+        /// another scene is loading or once loading has ended.
+        /// </summary>
         public void AddProgress()
         {
-            
+            // The last step is reserved for the end of WaitLoading, so extra calls can't make the
+            // preparation look finished too early.
+            _preparationStepsDone = Math.Min(_preparationStepsDone + 1, GetPreparationSteps() - 1);
         }
 
         private void Awake()
@@ -126,6 +166,9 @@
         private async Task WaitLoading()
         {
 
+            _sceneProgress = 0;
+            _preparationStepsDone = 0;
+            _progressFinished = false;
             _progressBar.fillAmount = 0;
             // Turns off the current UI event system when loading starts.
             EventSystem.current.enabled = false;
@@ -133,9 +176,10 @@
             var lAsyncScene = Addressables.LoadSceneAsync(_nextSceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             while (!lAsyncScene.IsDone)
             {
-                // PercentComplete runs from 0 to 1, the same range as fillAmount, and is sampled
-                // once per fixed update.
-                _progressBar.fillAmount = lAsyncScene.PercentComplete;
+                // PercentComplete runs from 0 to 1 and is sampled once per fixed update;
+                // GetProgress scales it down when the preparation needs a part of the bar.
+                _sceneProgress = lAsyncScene.PercentComplete;
+                _progressBar.fillAmount = GetProgress();
                 await AsyncUtility.WaitForFixedUpdate;
             }
             var lScene = lAsyncScene.Result.Scene;
@@ -143,16 +187,22 @@
             AudioManager.Instance.transform.SetParent(null);
             if (_nextSceneName == GAME_SCENE_NAME)
             {
+                // The load portion is complete whatever the last sample was. The glide is not
+                // awaited, so the preparation never waits for the bar.
+                _sceneProgress = 1;
+                _ = GlideProgress();
                 // The game manager belongs to the newly loaded scene, so its instance may only
                 // appear after loading; start settings are passed only for a new game.
                 await AsyncUtility.WaitUntil(() => GameManager.Instance != null);
+                AddProgress();
                 if (_newGameSettings != null)
                 {
                     GameManager.Instance.StartSettings = _newGameSettings;
                 }
                 await GameManager.Instance.SetGameState(SELVILIN.Extensions.GameState.SC1_CHA1);
-                // The bar fills and the continue text appears only after the game reaches
-                // INVESTIGATION.
+                AddProgress();
+                // The last step: the bar is filled completely and the continue text appears only
+                // after the game reaches INVESTIGATION.
                 await AsyncUtility.WaitUntil(() => GameManager.Instance.State == SELVILIN.Extensions.GameState.INVESTIGATION);
             }
             else
@@ -174,8 +224,52 @@
                     LogManager.Error.LogError("Null Activator", "No Scene Activator found in this scene have you name it \"SceneActivator\"? It's required");
                 }
             }
+            // Ends the glide first, so it can't pull the full bar back.
+            _progressFinished = true;
             _progressBar.fillAmount = 1;
             _continueText.SetActive(true);
+        }
+
+        /// <summary>
+        /// Number of steps the preparation part of the bar is divided into.
+        /// </summary>
+        private int GetPreparationSteps()
+        {
+            return OWN_PREPARATION_STEPS + Math.Max(0, _extraPreparationSteps);
+        }
+
+        /// <summary>
+        /// Fill the bar should have now, from 0 to 1. Only the game scene has a preparation, so any
+        /// other scene uses the whole bar for its load.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (_nextSceneName != GAME_SCENE_NAME)
+            {
+                return _sceneProgress;
+            }
+            float lLoadShare = Math.Max(0f, Math.Min(1f, _sceneLoadShare));
+            float lPreparation = (float)_preparationStepsDone / GetPreparationSteps();
+            return lLoadShare * _sceneProgress + (1f - lLoadShare) * lPreparation;
+        }
+
+        /// <summary>
+        /// Moves the bar smoothly towards the current progress until loading ends or the screen is
+        /// cancelled.
+        /// </summary>
+        private async Task GlideProgress()
+        {
+            // Both conditions are checked again after each wait, before the bar is touched.
+            while (!_progressFinished && !_cancelAnimation.IsCancellationRequested)
+            {
+                float lTarget = GetProgress();
+                if (_glidePerUpdate > 0)
+                {
+                    lTarget = Math.Min(lTarget, _progressBar.fillAmount + _glidePerUpdate);
+                }
+                _progressBar.fillAmount = lTarget;
+                await AsyncUtility.WaitForFixedUpdate;
+            }
         }
 
         /// <summary>
